In the column selection step of the import wizard, a source column can be assigned to a destination column and swapped for another, but never taken away again. The drop-down offers only the source columns, so an accidental choice on a column the user wants left out stays until another source column replaces it, and unwanted data may be imported. Let the user set a destination column back to having no source, both from the drop-down and with the Delete key. Rows without a source should say so instead of showing an empty cell. Clearing must notify listeners as any other choice does.

The drop-down column is filled with `colOrigen.Items.AddRange(m_columnas)` and nothing else, so every entry a user can pick is a real source column. A row whose "Origen" is `DBNull.Value` starts with a null cell, but once something has been picked no entry leads back to that state. The gap is in what the grid offers, not in what the table can hold.

The storing side is in fact ready for it. `dgvColumnas_CellValueChanged` looks the cell value up with `Array.IndexOf` and writes `DBNull.Value` when the index is negative. That branch is hardly reachable from the drop-down today, because each entry comes from the same array that is searched. If I give the user an entry that is not in `m_columnas`, the existing handler does the right thing without new logic, so there I only want a comment explaining why a negative index is now an ordinary outcome.

Take source columns "Nombre" and "Importe" and a destination row with "Origen" equal to 1. At present the cell shows "Importe", the list has two entries, and the only other choice is "Nombre", which stores 0. With the new lines the list reads "(sin asociar)", "Nombre", "Importe". Picking the first gives an index of -1, so "Origen" becomes `DBNull.Value`, while "Nombre" and "Importe" still store 0 and 1. The extra entry sits first in the list but does not shift the stored indices, because they come from `m_columnas` and not from the position in the combo.

I consider an empty string as the extra entry, since it would look like today's blank cell. I reject it because a source heading can itself be blank, and then the two would be indistinguishable; a blank line in a list also tells the user little. A readable text is better, and using it for the initial fill as well means a row never assigned and a row just cleared look the same. That changes how untouched rows look, which is intended.

A readable text can collide too, since headings are whatever the sheet contains. The cell holds only the text, so the text is all that tells the entries apart. I therefore build the entry against the actual columns and wrap it in another pair of parentheses while it matches one of them. If the source has "(sin asociar)" at index 0, the extra entry becomes "((sin asociar))": choosing the heading stores 0 and choosing the extra entry stores `DBNull.Value`. The loop ends because the text grows each time and the array is finite.

The Delete key needs two paths, because keyboard focus can be in two places. When the grid itself has focus, its `KeyDown` fires and I can set the value of the `colOrigen` cell in the current row directly. Assigning that value raises `CellValueChanged`, so the table is updated and `AsociacionModificada` fires through the same route as a manual choice. I take the row from `CurrentRow`, so the key also works when the current cell is in the destination column.

Right after picking from the drop-down, though, the combo is probably still open as the editing control and receives the key itself. Changing the cell underneath it would leave the combo holding the old choice, which could be written back when the cell is left. So on that path I change the combo's own selection and then commit. Setting `SelectedItem` from code does not raise `SelectionChangeCommitted`, which is why I call the existing handler explicitly; it already marks the cell dirty and commits.

Ending the edit first and using one path for both cases is tempting. I avoid it because in a grid that edits on enter, ending the edit does not take the combo away, and the stale selection would remain. I do not know that this grid is configured that way, but going through the combo works in either mode. The editing control is reused between cells, so the key handler has to be detached before it is attached, as already happens with `SelectionChangeCommitted`.

I compare `KeyData` with `Keys.Delete`, so combinations with Ctrl or Shift keep whatever meaning they have. On both paths I mark the key as handled once it is dealt with. If the row already has no source, the value is left alone and no notification goes out, since nothing has changed.

Clearing a required column is allowed: the step should then stop the user from moving on. That rests on whoever listens to `AsociacionModificada` checking the association again, which is probably what happens already when a choice changes, and it still has to be confirmed in the wizard form. That form builds the control with just the importer, and the constructor signature stays as it is.

Tests should pin down that choosing the extra entry stores `DBNull.Value` and raises the event, that real columns keep their indices, and that a heading equal to the default text can still be chosen. Delete deserves a check both with the grid focused and with the combo active, and on an already empty row it should raise nothing. Since the nearby comments mention differences in Mono's combo cells, the key paths are worth trying by hand there as well as on Windows.

@@ -16,11 +16,17 @@
 
         private string[] m_columnas;
 
+        // Entry of the drop-down that leaves the destination column without a source column.
+        private readonly string m_sinOrigen;
+
         public UCSeleccionColumnas(Importador importador) : base(importador)
         {
             InitializeComponent();
             m_columnas = m_importador.Columnas;
+            m_sinOrigen = TextoSinOrigen(m_columnas);
+            colOrigen.Items.Add(m_sinOrigen);
             colOrigen.Items.AddRange(m_columnas);
+            dgvColumnas.KeyDown += dgvColumnas_KeyDown;
             // The grid is filled by hand and each choice is written back as an index into
             // Columnas, because Mono's combo cells ignore ValueMember and DisplayMember.
             foreach (DataRow registro in m_importador.AsociacionColumnas.Rows)
@@ -32,7 +38,7 @@
                     registro["Origen"] = DBNull.Value;
                 }
                 dgvColumnas.Rows.Add(registro["Destino"],
-                    registro["Origen"] == DBNull.Value ? null : m_columnas[(int)registro["Origen"]]);
+                    registro["Origen"] == DBNull.Value ? m_sinOrigen : m_columnas[(int)registro["Origen"]]);
             }
         }
 
@@ -49,6 +55,20 @@
             {
                 EjecutaDeshabilitaSiguiente();
             }
+        }
+
+        /// <summary>
+        /// Texto de la opción sin columna origen, distinto de todas las columnas del origen
+        /// </summary>
+        private static string TextoSinOrigen(string[] columnas)
+        {
+            string texto = "(sin asociar)";
+            // A source heading may read the same, and the entries are told apart only by their text.
+            while (Array.IndexOf(columnas, texto) >= 0)
+            {
+                texto = "(" + texto + ")";
+            }
+            return texto;
         }
 
         #region Eventos
@@ -71,6 +91,9 @@
             {
                 combo.SelectionChangeCommitted -= combo_SelectionChangeCommitted;
                 combo.SelectionChangeCommitted += combo_SelectionChangeCommitted;
+                // While the combo is active it gets the keys instead of the grid.
+                combo.KeyDown -= combo_KeyDown;
+                combo.KeyDown += combo_KeyDown;
             }
         }
 
@@ -80,12 +103,45 @@
             dgvColumnas.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            ComboBox combo = (ComboBox)sender;
+            if (!m_sinOrigen.Equals(combo.SelectedItem))
+            {
+                // A selection made from code does not raise SelectionChangeCommitted, so the
+                // choice is committed here.
+                combo.SelectedItem = m_sinOrigen;
+                combo_SelectionChangeCommitted(combo, EventArgs.Empty);
+            }
+            e.Handled = true;
+        }
+
+        private void dgvColumnas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || dgvColumnas.CurrentRow == null)
+            {
+                return;
+            }
+            DataGridViewCell celda = dgvColumnas[colOrigen.Index, dgvColumnas.CurrentRow.Index];
+            if (!m_sinOrigen.Equals(celda.Value))
+            {
+                celda.Value = m_sinOrigen;
+            }
+            e.Handled = true;
+        }
+
         private void dgvColumnas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex != colOrigen.Index)
             {
                 return;
             }
+            // m_sinOrigen is never one of the source columns, so it gives a negative index and
+            // the association is stored as empty.
             int indice = Array.IndexOf(m_columnas, dgvColumnas[e.ColumnIndex, e.RowIndex].Value);
             m_importador.AsociacionColumnas.Rows[e.RowIndex]["Origen"] = indice < 0 ? (object)DBNull.Value : indice;
             if (AsociacionModificada != null)
